GetAccountsForGroup reports only the direct members of a group. When a member is itself a group outside IIS APPPOOL and NT SERVICE, it is silently dropped, so accounts that belong through it never appear and the caller cannot tell.

Callers should be able to ask for the accounts inside such nested groups too, at any depth. Each account should be listed once, direct members should come first, and groups that contain each other must not hang the call. Built-in NT AUTHORITY groups stay left out. Callers that do not ask must get exactly today's result.

GetAccountsForGroup invokes the ADSI "members" method once, on the group it has just found, and wraps each returned object in a DirectoryEntry. The loop then looks at SchemaClassName. A "User" becomes a "Parent\Name" string. A "Group" is kept only when its parent is IIS APPPOOL or NT SERVICE, and the comment above that branch says plainly that any other nested group is dropped.

That rule makes sense for the two service authorities, because their entries are really single identities that happen to be presented as groups. It is much weaker for an ordinary group. The list that comes back looks complete, yet everyone who holds membership through another group is missing from it, and nothing in the return value or the description hints at that.

Take a local group on a machine HOST1 with two members, the user svc1 and a domain group CORP\AppOperators, which in turn holds the users ops1 and ops2. Under the present lines svc1 yields "HOST1\svc1". AppOperators reaches the "Group" case, its parent name CORP matches neither literal, and the case ends. The result is the single string "HOST1\svc1". When expansion is asked for, the result becomes "HOST1\svc1", "CORP\ops1", "CORP\ops2"; without asking, it remains the single string.

I make this opt-in with a trailing bool that defaults to false. Changing the answer for everybody would be wrong, since existing callers probably feed the list into something that expects direct members, and reading a domain group can mean talking to another machine. An optional parameter after the out parameter leaves ordinary two-argument calls compiling as they do now. The callers I know of in ConfigurationController and DPAPIUtils use only CopyFilePermissions, which I do not touch.

For the traversal, a recursive method that returns its own list of accounts is the obvious candidate. It would mean moving the whole switch into a second method and passing the options and the record of groups already read through every level. The existing code offers something simpler: theGroupsMembers is already a List, so it can serve as a work queue. When a nested group has to be opened, its members are appended, and the same loop body later classifies them by the same rules, including the check that leaves out names beginning with "S-".

That does rule out foreach, because a List enumerator throws once the list is modified during enumeration. An indexed for loop that reads Count on each pass picks up the appended entries. It also gives a useful order: every direct member is visited before anything nested, and each further level comes after the one above it. Without expansion nothing is ever appended, so the loop visits the same entries in the same order as before.

Reading members now happens in two situations, for the named group and for a nested one, so I put the Invoke call and the wrapping into a small private method, GetMembers. The cast and projection stay as they are. The comment about the ADSI method moves with the code it explains, and the comments that describe nested groups as always dropped have to be corrected as well.

Groups that contain each other are the main hazard. If A holds B and B holds A, an unguarded queue grows forever. I keep a case-insensitive HashSet of paths and open a group only when Add reports a new path. The set starts with the path of the named group. The provider may spell that path differently when the same group comes back as a member, for instance with a domain segment in front; in that case it is read one extra time under the second spelling and then recognised, so the loop still ends.

The same account can also arrive by several routes: directly, and again through one or more nested groups. With expansion on, I pass the list through Distinct with an ordinal case-insensitive comparer, which fits Windows account names and leaves the first mention in place. If svc1 in the example were also a member of AppOperators, "HOST1\svc1" would still appear once, at the front. Without expansion the original list is returned untouched, so I am not introducing deduplication where nobody asked for it.

Some nested groups have nothing to open. Identities under NT AUTHORITY, such as Authenticated Users, are probably presented with the "Group" class too, but their membership is decided at logon, and asking for it would most likely raise an error. Since one such entry would spoil the call for a common local group, I exclude that parent by name and leave those entries dropped as they are today. The comparison uses a named constant, unlike the neighbouring checks for the two service authorities, which use plain literals. Whether other member-less identities need the same treatment still has to be checked on a real machine.

Failures while reading any other nested group, say because a domain cannot be reached, go to the caller. The summary already promises that directory errors do so, and swallowing them would bring back the very problem I am solving: a short list that looks complete. The documentation now says this explicitly, and it also says that the description always belongs to the named group.

Tests here need a real directory provider, so they are probably integration checks against prepared groups. They should pin down that the two-argument call still returns only "HOST1\svc1" for the example, and that the expanded call returns all three accounts with the direct one first. They should also cover an account reachable by two routes appearing once, two groups containing each other terminating, a service identity inside a nested group being kept as a name and never opened, and an NT AUTHORITY member causing neither an entry nor an error.

@@ -1,8 +1,9 @@
 /*
  * Lists the local machine's members of a named group as qualified account names, and copies one
  * file's access rules onto another. GetAccountsForGroup reads the group through the WinNT
- * directory provider and turns each kept member into a "Parent\Name" string. CopyFilePermissions
- * shares no state with it.
+ * directory provider and turns each kept member into a "Parent\Name" string. On request it also
+ * lists the members of groups nested inside the named one. CopyFilePermissions shares no state
+ * with it.
  */
 namespace Obrotro.DeliveryServices.InstallController.Utilities
 {
@@ -21,12 +22,24 @@
         private const string DirectoryPath = "WinNT://";
         private const string GroupKey = "group";
         private const string MembersKey = "members";
+        // Parent of built-in identities such as Authenticated Users, which have no member list.
+        private const string NtAuthority = "NT AUTHORITY";
 
         /// <summary>
         /// Returns an empty list and an empty description when the group does not exist. Directory
-        /// errors go to the caller after the found group entry is disposed.
+        /// errors go to the caller after the found group entry is disposed, and so do errors from
+        /// reading a nested group.
         /// </summary>
-        public static List<String> GetAccountsForGroup(String groupName, out String groupDescription)
+        /// <param name="groupName">Name of the local group to read.</param>
+        /// <param name="groupDescription">Description of the named group, never of a nested one.</param>
+        /// <param name="expandNestedGroups">
+        /// True also lists the accounts inside nested groups, at any depth. Direct members come
+        /// first and each account appears once. Groups under NT AUTHORITY are still left out.
+        /// </param>
+        public static List<String> GetAccountsForGroup(
+            String groupName,
+            out String groupDescription,
+            bool expandNestedGroups = false)
         {
             var accounts = new List<string>();
             groupDescription = string.Empty;
@@ -39,15 +52,16 @@
                     {
                         group = root.Children.Find(groupName, GroupKey);
                         groupDescription = group.Properties["Description"].Value as string;
-                        // Invoking the ADSI "members" method yields an enumerable of member
-                        // objects, each wrapped below in its own DirectoryEntry.
-                        var onBeInvokedDest = group.Invoke(MembersKey, null);
-                        var theGroupsMembers =
-                            ((System.Collections.IEnumerable) onBeInvokedDest).Cast<object>().Select(
-                                groupMember => new DirectoryEntry(groupMember)).ToList();
+                        var theGroupsMembers = GetMembers(group);
+                        // Paths of the groups already read, so that groups containing each other
+                        // do not keep the loop running.
+                        var readGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { group.Path };
 
-                        foreach (var m in theGroupsMembers)
+                        // Indexed because expanding a nested group appends to the list.
+                        for (var i = 0; i < theGroupsMembers.Count; i++)
                         {
+                            var m = theGroupsMembers[i];
+
                             // Members whose name begins with "S-" are left out of the result.
                             if (m.Name.StartsWith("S-", StringComparison.OrdinalIgnoreCase))
                             {
@@ -59,7 +73,8 @@
                                 case "Group":
                                     // Nested groups are kept only under IIS APPPOOL or NT SERVICE;
                                     // for example, member "Svc" under "NT SERVICE" gives "NT
-                                    // SERVICE\Svc". Any other nested group is dropped.
+                                    // SERVICE\Svc". Any other nested group is dropped; when
+                                    // expanding, its members are queued in its place.
                                     if (m.Parent.Name == "IIS APPPOOL")
                                     {
                                         accounts.Add(string.Format(CultureInfo.InvariantCulture, @"IIS APPPOOL\{0}", m.Name));
@@ -67,6 +82,12 @@
                                     else if (m.Parent.Name == "NT SERVICE")
                                     {
                                         accounts.Add(string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", m.Parent.Name, m.Name));
+                                    }
+                                    else if (expandNestedGroups
+                                        && m.Parent.Name != NtAuthority
+                                        && readGroups.Add(m.Path))
+                                    {
+                                        theGroupsMembers.AddRange(GetMembers(m));
                                     }
                                     break;
 
@@ -87,7 +108,21 @@
                 }
             }
 
-            return accounts;
+            // An account can be reached through several groups; its first mention stays.
+            return expandNestedGroups
+                ? accounts.Distinct(StringComparer.OrdinalIgnoreCase).ToList()
+                : accounts;
+        }
+
+        /// <summary>
+        /// Reads the direct members of one group, each wrapped in its own DirectoryEntry.
+        /// </summary>
+        private static List<DirectoryEntry> GetMembers(DirectoryEntry group)
+        {
+            // Invoking the ADSI "members" method yields an enumerable of member objects.
+            var onBeInvokedDest = group.Invoke(MembersKey, null);
+            return ((System.Collections.IEnumerable) onBeInvokedDest).Cast<object>().Select(
+                groupMember => new DirectoryEntry(groupMember)).ToList();
         }
 
         public static void CopyFilePermissions(FileInfo fiSourcePermissions, FileInfo fiDestPermissions)
